The storage alerts raised at service start depend too much on unrelated lookups. If clearing a leftover maintenance or migration alert fails, initialization stops and neither the init job nor the server version is checked. An outdated on-premises server goes unreported when the Azure tier lookup fails. When the server cannot be identified at all, an existing version warning is dismissed as if all were well. Make each startup step stand alone: log a failed clean-up and carry on, always report a server already known to be too old, and keep the existing version alert, with a logged warning, when nothing identifies the server.

The startup routine does four things in a row: it dismisses the maintenance alert, dismisses the migration alert, checks the init jobs and checks the server version. The last two are meant to survive trouble, and the version check ends in a catch that logs and moves on. The first two have no such protection, and the comment above them says so outright: an exception there ends InitializeAsync before either check runs.

That order of priorities is backwards. Clearing a leftover alert is housekeeping, while the checks tell an administrator that storage is in a bad state. A passing fault in the alerts service during the first dismissal therefore costs the two results that matter most, and it costs the second dismissal as well, although the two tags have nothing to do with each other.

The version check has a quieter form of the same problem. It reads ServerInfo, then awaits GetAzureTierAsync, and only then looks at either value. The branch for an outdated on-premises server uses nothing but ServerInfo, yet it cannot be reached until the tier lookup has succeeded. If that lookup throws, the catch logs the error and the warning about the old server is never raised.

Take a server with IsAzure false and a Version.Major of 13, which is probably just under the SQL2017 constant, and suppose GetAzureTierAsync throws. Today the log gets "Failed to check SQL server version" and no alert is created. With the tier lookup moved below the first branch, the warning is raised from ServerInfo alone and the method returns without asking for the tier. When the lookup would have succeeded, the same warning is raised as before, with one query fewer.

The third weakness is in the final else. It dismisses the version alert whenever the earlier conditions are false, and they are also false when nothing is known. With serverInfo null and tier null, neither condition holds, so today the alert is dismissed. A warning correctly raised at one start can vanish at the next merely because the server information is missing, and that reads as a clean bill of health.

I want that case to have its own outcome. For the same pair of nulls, the new branch writes a warning to the log and touches no alert, so whatever the last conclusive check decided stays in place. Raising a fresh alert instead would be wrong too, since an unidentified server is not known to be unsupported, and there is no message text that says so.

The definition of unidentified has to be narrow. A server counts as identified if the server info exists and either says Azure or carries a version. The new branch also demands that the tier is null, because a tier that came back and is supported is an answer in itself: with serverInfo null and a supported tier the alert is dismissed today, and it should still be. An Azure server with no tier also keeps its present result, a dismissal. I would rather not treat it as unknown, because some Azure offerings may simply have no tier to report, and a move there from an old on-premises server would then leave a stale warning for good.

I consider skipping the tier lookup for every on-premises server, not just the outdated ones. It is tempting, because a failing lookup on a recent on-premises server still leads to the catch and leaves an older warning standing. But the present tier condition doesn't look at IsAzure at all: an unsupported tier raises the warning whatever that flag says. Narrowing it would change results on the strength of a guess about how the two sources relate, so the lookup stays for everything that is not already settled.

For the dismissals, one try block around the pair would be the smallest step, but a failure on the maintenance tag would then still skip the migration tag. A small helper that takes the tag, dismisses it and logs any exception together with that tag keeps the two apart. I don't want the same protection inside SuppressMaintenanceAlertAsync: whoever calls that at the end of a maintenance run should probably still learn that the dismissal failed, so the tolerance belongs to startup only.

There is a visible consequence. InitializeAsync no longer throws when the alerts service refuses a dismissal. The class is registered as a singleton and again as an IInitializationTask that resolves to the same instance, so whatever runs the initialization tasks now sees this one complete where it used to see it fault. That suits the behaviour the version check already shows, and the error goes to the log with its exception. A leftover alert that could not be cleared simply remains until a later dismissal succeeds.

Catching Exception broadly matches the catch in the version check. It also swallows a cancellation, but no cancellation token is passed to these calls, so I see nothing gained by treating that case separately. The tags themselves stay exactly as they are, including the odd spelling in the version one, because alerts already stored under that text would no longer be matched if it changed.

Returning early from inside the try is safe here, since the method does nothing after its catch. It also reads better than nesting the tier logic in an else, and it keeps the two warning blocks with their existing messages, severity and flags. The comment saying the tier is always fetched becomes false and has to be rewritten, as does the one in InitializeAsync describing the unprotected calls. The overview at the top should mention the new guarantees too.

Tests should pin down the startup order and its independence. With the dismissal of "MaintenanceRunning" set to throw, InitializeAsync completes, "MigrationCompleted" is still dismissed, and both checks still query their sources. For the version check, an outdated on-premises server with a throwing tier lookup yields the warning, and the lookup is never called.

The remaining cases are combinations of server info and tier. Both null means neither a create nor a dismiss for the version tag. On-premises info without a version and a null tier gives the same. Null info with a supported tier dismisses, null info with an unsupported tier warns, and Azure info with a null tier dismisses. The last three already hold today, and they guard against the new branch being drawn too wide.

@@ -5,7 +5,8 @@
  * The size alert reads the current and maximum database size and formats both into its message. On
  * initialization it clears leftover maintenance and migration alerts, then checks the latest
  * recent init job and the database server version, raising or dismissing the matching alert for
- * each.
+ * each. Every startup step logs its own failure and lets the following steps run, and the version
+ * alert is left as it was when neither the server info nor the Azure tier identifies the server.
  */
 using System;
 using System.Threading.Tasks;
@@ -156,13 +157,17 @@
         /// <summary>
         /// The code to run on service initialization.
         /// </summary>
+        /// <remarks>
+        /// No step depends on the outcome of an earlier one: each logs its own failure, and the
+        /// steps after it still run.
+        /// </remarks>
         public async Task InitializeAsync()
         {
-            // Leftover maintenance and migration alerts are cleared before the checks run. These
-            // two calls sit outside any try block, so an exception here ends InitializeAsync
-            // before either check runs.
-            await this.systemAlertsService.DismissByMetaAsync(maintenanceTag);
-            await this.systemAlertsService.DismissByMetaAsync(migrationTag);
+            // Leftover maintenance and migration alerts are cleared before the checks run. Each
+            // dismissal handles its own failure, so an alert that cannot be cleared holds back
+            // neither the other dismissal nor the checks.
+            await this.DismissLeftoverAlertAsync(maintenanceTag);
+            await this.DismissLeftoverAlertAsync(migrationTag);
             await this.CheckInitJobsAsync();
             await this.CheckServerVersionAsync();
         }
@@ -211,10 +216,9 @@
         {
             try
             {
-                // ServerInfo is read synchronously, while the tier is always fetched, even when
-                // the first branch below is taken.
+                // ServerInfo alone settles the first check, so the Azure tier is fetched only when
+                // that check has not already found an outdated server.
                 DatabaseServerInfo serverInfo = this.databaseMetadata.ServerInfo;
-                var tier = await this.databaseMetadata.GetAzureTierAsync();
 
                 // The first branch applies only to a non-Azure server whose known major version is
                 // below the SQL2017 constant. An Azure server, or one with no server info or
@@ -224,8 +228,17 @@
                     var actions = this.alertActionsBuilder.BuildGraphReference(GraphPath.StorageSettings, "cyverex.graph.storageSettings", Messages.Storage_SettingsShortName);
 
                     await this.systemAlertsService.CreateOrUpdateAsync(Errors.Storage_StartupVersionCheckFailed.SafeFormat(serverInfo.ShortVersionText), actions, ServiceManager.Schema.Contracts.severity.warning, true, versionCheckTag, null, false, true);
-                }
-                else if (tier != null && !tier.isSupported)
+
+                    // The server is known to be too old, whatever the tier lookup would say. A
+                    // failing lookup must not take this warning away.
+                    return;
+                }
+
+                // An exception from this lookup goes to the catch block below, which leaves any
+                // existing version alert in place.
+                var tier = await this.databaseMetadata.GetAzureTierAsync();
+
+                if (tier != null && !tier.isSupported)
                 {
                     // An unsupported Azure tier gets its own message, which carries no version
                     // text. Both warnings share versionCheckTag, so at most one of them shows, and
@@ -234,8 +247,16 @@
 
                     await this.systemAlertsService.CreateOrUpdateAsync(Errors.Storage_StartupAzureVersionCheckFailed, actions, ServiceManager.Schema.Contracts.severity.warning, true, versionCheckTag, null, false, true);
                 }
+                else if (tier == null && !IsServerIdentified(serverInfo))
+                {
+                    // Nothing was learned about the server, so there is no ground for raising an
+                    // alert or for dismissing one that an earlier start raised.
+                    this.log.Warn("Database server could not be identified, leaving the version alert unchanged.");
+                }
                 else
                 {
+                    // Reached with a supported tier, with an Azure server that reports no tier, or
+                    // with a server whose known version is recent enough.
                     await this.systemAlertsService.DismissByMetaAsync(versionCheckTag);
                 }
             }
@@ -246,5 +267,33 @@
                 this.log.Error("Failed to check SQL server version", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the server info is enough to judge the server without an Azure tier.
+        /// </summary>
+        /// <param name="serverInfo">The server info, or null when there is none.</param>
+        /// <returns>True for an Azure server or a server with a known version.</returns>
+        private static bool IsServerIdentified(DatabaseServerInfo serverInfo)
+        {
+            return serverInfo != null && (serverInfo.IsAzure || serverInfo.Version != null);
+        }
+
+        /// <summary>
+        /// Dismisses an alert left over from before the service start.
+        /// </summary>
+        /// <param name="tag">The tag the alert was raised with.</param>
+        private async Task DismissLeftoverAlertAsync(string tag)
+        {
+            try
+            {
+                await this.systemAlertsService.DismissByMetaAsync(tag);
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and swallowed, so the remaining startup steps still run. The
+                // alert stays until a later dismissal with the same tag succeeds.
+                this.log.Error($"Failed to dismiss leftover alert {tag}", ex);
+            }
+        }
     }
 }
